When a PROFINET slave interface is added, only the PN name is taken from the interface token. The PN Id, name and description always come from the parent, so two interfaces under one parent get identical ones, and whatever the caller supplied is silently ignored. A token without PNName also sends a null PN name instead of "PN-IO".

The interface token's own PNId, PNName, Name and Description should be used when given. Any that is missing or empty should fall back separately to today's parent-based value or to "PN-IO". Calls with no interface token must send what they send today.

AddInterface receives two tokens, one for the parent and one for the interface, but the second has almost no influence. The PNId, Name and Description that go into the request are built purely from the parent's Name and Description plus a fixed suffix. Only PNName is read from interfaceJToken. A caller who describes the interface more fully gets no error and no hint that the rest is dropped.

This matters most when a parent has more than one interface. With a parent Name of "PN12" and Description of "ProfiNet Slave Device(12)", every call produces PNId "PN12_Interface", Name "PN12_X" and Description "ProfiNet Slave Device(12) Interface", whatever the interface token says. Whether the data module rejects such duplicates or accepts them still has to be checked, but either way the caller has no means to set the interfaces apart in the request except by PNName.

The second fault is in the default for PNName. It starts as "PN-IO", but any non-null interfaceJToken overwrites it with the result of Value<string>("PNName"), which is null when the property is absent. So passing no token at all gives a sensible PN name, while passing an empty object gives null. The existing comment describes that behaviour accurately, yet it is hardly what someone supplying a partial token would expect, and it becomes worse once the token may carry only a Name or a PNId.

Both faults have the same cure: treat each of the four values alike, taking it from the interface token if it has one and otherwise using the fallback. I put that rule into one small helper, InterfaceValue, and gather the request fields in BuildInterfaceParam, so each field's key, suffix and fallback sit on one line. AddInterface then only asks for the parameters and sends them. Repeating the null check and the lookup for four fields inside AddInterface would also work, but it invites the same slip that PNName has now.

I considered deriving distinct names automatically, for example by appending a counter to the suffix. That would need to know which interfaces already exist under the parent, and this method only has the two tokens it is given. It would also alter the names of ordinary single interfaces. Letting the caller state the names is more predictable and leaves the derived forms as they are. The token keys are the same ones the request already uses, so there is no second vocabulary to learn, and the request path and its five fields stay the same.

Take that same parent with an interface token holding PNId "PN12_Interface2", Name "PN12_X2" and PNName "line-a". Today the request carries "PN12_Interface", "PN12_X" and "line-a". Afterwards it carries "PN12_Interface2", "PN12_X2" and "line-a", and since the token has no Description, that field remains "ProfiNet Slave Device(12) Interface". With an empty object as the token, PNName changes from null to "PN-IO" and the other three keep their derived values. With a null token all five fields are the same before and after.

I treat an empty string like a missing value. For PNName this is a visible difference, because an empty string is passed through as it stands today and will become "PN-IO". A blank identifier or name is unlikely to be intended, and a half-filled form probably produces exactly that. The cost is that a caller cannot ask for a deliberately empty description, which I accept. Whitespace is left alone, since trimming would mean altering text the caller really did supply.

The other visible difference concerns callers whose tokens already contain PNId, Name or Description. Those values are ignored at present and will now take effect, which is the purpose, but anyone passing a token copied from stored interface data should check that those properties say what they want. ParentId still comes only from the parent token, because the position in the tree is not the interface's own property. A parent without a Name still yields just the suffix, such as "_Interface", unless the token supplies its own value. The comments that describe the old derivation and the null PNName have to change with the code.

Tests should capture the parameter handed to CreateRequest and compare all five fields. The useful cases are a null interface token, an empty object, a token with all four values, a token with only one of them, and one with empty strings. The null case guards existing behaviour, the single-value case proves that the fallbacks are independent of each other, and the empty object pins "PN-IO" where null is sent now.

@@ -1,6 +1,7 @@
 /*
- * Creates a PROFINET slave interface beneath a parent. It derives the interface's PN Id, name and
- * description from the parent's name and description, and sends them with the PN name to
+ * Creates a PROFINET slave interface beneath a parent. The interface's PN Id, PN name, name and
+ * description come from the interface token; each one that is missing or empty there falls back to
+ * a value derived from the parent, or to the default PN name. They are sent to
  * "/ProfiNet/Slave/AddInterface". The Id returned through the request's Success callback is the
  * result; on failure or a non-string reply it is null and only logged.
  */
@@ -19,6 +20,8 @@
     [AppService(Name = @"DataLinkProfiNetSlaveInterfaceAService", Type = typeof(IDataLinkProfiNetSlaveInterfaceAService))]
     public class DataLinkProfiNetSlaveInterfaceAServiceImpl : IDataLinkProfiNetSlaveInterfaceAService
     {
+        const string DefaultPNName = @"PN-IO";
+
         static NLog.Logger log = LogManager.GetCurrentClassLogger();
         [AppResource]
         public IEventServerClient ServerClient;
@@ -27,38 +30,16 @@
         /// 添加接口
         /// </summary>
         /// <param name="addInterfaceParam">父级Id，名称，描述</param>
-        /// <param name="interfaceJToken">接口</param>
+        /// <param name="interfaceJToken">接口自身的PNId，PNName，名称，描述；缺少或为空的项使用默认值</param>
         /// <return>接口Id</return>
         public string AddInterface(JToken addInterfaceParam, JToken interfaceJToken)
         {
             log.Debug("添加PROFINET从站接口...");
 
             string interfaceId = null;
-            string parentId = addInterfaceParam.Value<string>("ParentId");
-            string name = addInterfaceParam.Value<string>("Name");
-            string description = addInterfaceParam.Value<string>("Description");
-            // The PN name keeps the default "PN-IO" only when interfaceJToken is null; a token
-            // without PNName replaces the default with null.
-            string pNName = @"PN-IO";
-            if (interfaceJToken != null)
-            {
-                pNName = interfaceJToken.Value<string>("PNName");
-            }
-            // Example: Name "PN12" and Description "ProfiNet Slave Device(12)" give PNId
-            // "PN12_Interface", Name "PN12_X" and Description "ProfiNet Slave Device(12)
-            // Interface"; a missing Name or Description leaves only the suffix, such as
-            // "_Interface".
-            string pNId = name + @"_Interface";
-            string _name = name + @"_X";
-            string _description = description + @" Interface";
+            JToken param = BuildInterfaceParam(addInterfaceParam, interfaceJToken);
 
             log.Debug("调用数据模块添加PROFINET从站接口");
-            JToken param = new JObject();
-            param["ParentId"] = parentId;
-            param["PNId"] = pNId;
-            param["PNName"] = pNName;
-            param["Name"] = _name;
-            param["Description"] = _description;
             ServerClient.CreateRequest("/ProfiNet/Slave/AddInterface", param)
                 .Success(interfaceIdObject =>
                 {
@@ -78,5 +59,33 @@
             log.Debug("添加完成");
             return interfaceId;
         }
+
+        /// <summary>
+        /// 生成添加接口的请求参数，优先使用接口自身的值
+        /// </summary>
+        private static JToken BuildInterfaceParam(JToken addInterfaceParam, JToken interfaceJToken)
+        {
+            string parentId = addInterfaceParam.Value<string>("ParentId");
+            string name = addInterfaceParam.Value<string>("Name");
+            string description = addInterfaceParam.Value<string>("Description");
+
+            // Example fallbacks: parent Name "PN12" and Description "ProfiNet Slave Device(12)" give
+            // PNId "PN12_Interface", Name "PN12_X" and Description "ProfiNet Slave Device(12)
+            // Interface"; a missing parent Name or Description leaves only the suffix.
+            JToken param = new JObject();
+            param["ParentId"] = parentId;
+            param["PNId"] = InterfaceValue(interfaceJToken, "PNId", name + @"_Interface");
+            param["PNName"] = InterfaceValue(interfaceJToken, "PNName", DefaultPNName);
+            param["Name"] = InterfaceValue(interfaceJToken, "Name", name + @"_X");
+            param["Description"] = InterfaceValue(interfaceJToken, "Description", description + @" Interface");
+            return param;
+        }
+
+        // Returns the interface's own value for key, or fallback when it is missing or empty.
+        private static string InterfaceValue(JToken interfaceJToken, string key, string fallback)
+        {
+            string value = interfaceJToken == null ? null : interfaceJToken.Value<string>(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
